Asking a weapon key set for a prefix goes wrong when that set already carries one. With("A").With("B") gives Damage the key "BADamage", and applying the same prefix twice gives "AADamage". Balance data is unlikely to define such names, so a lookup can quietly miss. A non-blank prefix should take the place of any earlier one, so that the result matches asking the default set for that prefix directly. A blank prefix should still return the same set, the first prefix applied to the default set should give today's names, and keys that are never prefixed should stay as they are.

With is the one way to get a prefixed variant of the weapon keys. It takes a balance prefix, turns twenty of the keys on the current instance back into text with AsString, puts the prefix in front of each, and hands the twenty results to a private constructor. On the default set this does what is wanted: With("Sniper") gives Damage the text "SniperDamage" and ClipSize the text "SniperClipSize".

The trouble is where the text comes from. With reads the keys of whatever instance it is called on, and a set that With returned earlier already holds prefixed text. Nothing separates the default name from the prefix once the two are joined, so a second call treats "ADamage" as if it were a base name. The present comment in the method even spells out the outcome, "BADamage" for A followed by B.

I consider that a defect rather than a feature. A prefix picks one group of balance attributes, and a joined name such as "BADamage" is probably defined nowhere. The same goes for applying one prefix twice, which is the easier slip: one piece of code prefixes the keys, passes the set on, and another piece prefixes it again in good faith. The type of the set says nothing about whether that has already happened.

The failure is also quiet. The weapon code reads values such as DelayBeforeShot and HomingMaxDistancePredict together with a fallback taken from the projectile settings, so a key that matches nothing probably ends in a plausible default instead of an exception. A weapon would then run on the wrong numbers with no sign of why. That makes it worth settling in the key set itself rather than asking each caller to remember which set it holds.

The rule I want is simple: for a non-blank prefix, the keys that With returns depend on the prefix alone, not on the history of the set. The shared default set and any derived set then give equal names for equal input. Prefixing twice with the same text becomes harmless, and switching from one prefix to another becomes a plain replacement.

The class already has what this needs. Field initializers run before a constructor body, so on entry to any constructor every key of the new instance holds its default literal. If the private constructor receives the prefix instead of twenty finished keys, it can read each of its own fields, prepend the prefix and store the result. The instance that With was called on no longer contributes any text, so an earlier prefix has no way in.

Take With("A").With("B") on the default set. Under the present lines the first call gives Damage "ADamage" and MultipleTargets "ATargetsCount", and the second gives "BADamage" and "BATargetsCount". Under the new lines the first call gives the same two names as before. The second builds a fresh instance whose Damage starts as "Damage" and whose MultipleTargets starts as "TargetsCount", so it ends with "BDamage" and "BTargetsCount".

With("Sniper").With("Sniper") shows the repeated case. Today ClipSize becomes "SniperSniperClipSize"; afterwards it is "SniperClipSize", exactly what a single call gives. A single call on the default set yields the same twenty names either way, because there the current keys and the default literals are the same text. So the ordinary path, one prefix on the shared set, keeps the keys that balance data rests on.

I weigh two other routes. With could remember the prefix in a field and strip it from the front of each key before adding the new one, but that means cutting apart text the class has just joined, and it adds state that must stay in step with the keys. With could instead call itself on the shared Weapon set, but then the nested class would lean on a static field of the outer class that is itself built from this class. Starting from the instance's own initializers needs neither.

Throwing on a second prefix is possible too, but it would turn a harmless repeat into a crash in the middle of weapon setup. The caller's wish is clear in that situation: it names the prefix it wants. Replacing serves that wish, and an exception would only push the bookkeeping back to code that has no means of asking a set whether it is prefixed.

Blank input needs a deliberate choice. A null, empty or whitespace prefix returns the same instance today, and I keep that, also for a set that already has a prefix. Callers may well pass an empty string to mean that there is nothing to apply, and silently dropping an earlier prefix would be a new behaviour nobody asks for. The documentation should say outright that a blank value does not remove one. Spaces inside or around a non-blank prefix also stay exactly as given, since trimming would alter key names for a separate reason.

Some keys are never prefixed: BurstShotDelay, and HomingOriginalTrajectoryTime with everything below it. It is tempting to fold them in while the constructor is being reshaped, but that would change the names that single-prefix callers look up today, and whether the balance data has prefixed entries for them would still have to be checked. The constructor therefore touches the same twenty keys as before, and the others keep their literals through any number of calls.

Several comments have to follow. The remark about argument order loses its meaning once there is a single string parameter; its replacement is a warning that each assignment must name the same key on both sides, because a mismatch would compile just as happily. The notes on BurstShotDelay and HomingOriginalTrajectoryTime speak of being passed through the constructor and need new wording, and the note about stacking has to go. The public signature of With and the parameterless constructor stay, so callers compile unchanged.

A test should pin the rule across all twenty prefixed keys, not just Damage: for each, With("A").With("B") must give the same text as With("B") on the default set, which also catches a line that reads one key and writes another if the expected literals are spelled out. It should further check that repeating a prefix changes nothing, that a blank prefix on a derived set returns that very instance, that BurstShotDelay stays "BurstShotDelay" throughout, and that the shared Weapon set still reads "Damage" afterwards.

@@ -4,7 +4,8 @@
  * BundleKey's conversion from string. The literal does not always match the member name: HitPoints
  * is "HP" and MaxSpeed is "Speed". Only WeaponKeys can derive a variant. Its With method prepends
  * a prefix to most of its key strings and returns a new set, leaving the shared Weapon instance
- * unchanged.
+ * unchanged. The prefix always goes in front of the default key strings, so a later prefix replaces
+ * an earlier one.
  */
 using Talvitec.Meta.Engine.Core.Engine.Model;
 
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// The public parameterless constructor gives the unprefixed names from the field
-        /// initializers. With re-roots most of those names under a prefix.
+        /// initializers. With re-roots most of those names under a prefix, and starts from the
+        /// unprefixed names even when it is called on a set that already has a prefix.
         /// </summary>
         public class WeaponKeys
         {
@@ -74,8 +76,8 @@
             public readonly BundleKey MaxTimeBetweenShots = "MaxTimeBetweenShots";
             public readonly BundleKey BurstSize = "BurstSize";
             /// <summary>
-            /// This key is not passed through the private constructor, so a set returned by With
-            /// keeps this unprefixed literal.
+            /// The prefixing constructor does not touch this key, so a set returned by With keeps
+            /// this unprefixed literal.
             /// </summary>
             public readonly BundleKey BurstShotDelay = "BurstShotDelay";
             public readonly BundleKey ClipSize = "ClipSize";
@@ -90,8 +92,8 @@
             public readonly BundleKey CustomRange = "CustomRange";
             public readonly BundleKey ProjectileSpeed = "ProjectileSpeed";
             /// <summary>
-            /// This key and every key below it are missing from the private constructor, so With
-            /// leaves them at these unprefixed literals.
+            /// The prefixing constructor skips this key and every key below it, so With leaves
+            /// them at these unprefixed literals.
             /// </summary>
             public readonly BundleKey HomingOriginalTrajectoryTime = "HomingOriginalTrajectoryTime";
             public readonly BundleKey HomingMaxDistancePredict = "HomingMaxDistancePredict";
@@ -114,40 +116,43 @@
             }
 
             /// <summary>
-            /// Field initializers run before this body, so every key it does not assign keeps its
-            /// default literal, and only these twenty are overwritten. The argument order must
-            /// match the call in With exactly. All parameters share one type, so a swap would still
-            /// compile.
-            /// </summary>
-            private WeaponKeys(BundleKey damage, BundleKey multipleTargets, BundleKey timeBetweenShots, BundleKey timeScalePoints, BundleKey timeScalePointsUpSpeed, BundleKey timeScalePointsDownSpeed, BundleKey minTimeBetweenShots, BundleKey maxTimeBetweenShots, BundleKey burstSize, BundleKey clipSize, BundleKey roundsPerShot, BundleKey projectilesInRound, BundleKey delayBeforeShot, BundleKey reloadIterationTime, BundleKey reloadRoundsPerIteration, BundleKey strayFactorHorizontal, BundleKey strayFactorVertical, BundleKey aimDistance, BundleKey customRange, BundleKey projectileSpeed)
+            /// Field initializers run before this body, so each key read here still holds its
+            /// default literal, whichever set With was called on. These twenty keys are
+            /// overwritten with the prefixed form of that literal, and every other key keeps its
+            /// default. Each line must name the same key on both sides. All keys share one type,
+            /// so a mismatch would still compile.
+            /// </summary>
+            private WeaponKeys(string balancePrefix)
             {
-                Damage = damage;
-                MultipleTargets = multipleTargets;
-                TimeBetweenShots = timeBetweenShots;
-                TimeScalePoints = timeScalePoints;
-                TimeScalePointsUpSpeed = timeScalePointsUpSpeed;
-                TimeScalePointsDownSpeed = timeScalePointsDownSpeed;
-                MinTimeBetweenShots = minTimeBetweenShots;
-                MaxTimeBetweenShots = maxTimeBetweenShots;
-                BurstSize = burstSize;
-                ClipSize = clipSize;
-                RoundsPerShot = roundsPerShot;
-                ProjectilesInRound = projectilesInRound;
-                DelayBeforeShot = delayBeforeShot;
-                ReloadIterationTime = reloadIterationTime;
-                ReloadRoundsPerIteration = reloadRoundsPerIteration;
-                StrayFactorHorizontal = strayFactorHorizontal;
-                StrayFactorVertical = strayFactorVertical;
-                AimDistance = aimDistance;
-                CustomRange = customRange;
-                ProjectileSpeed = projectileSpeed;
+                Damage = (BundleKey)(balancePrefix + Damage.AsString());
+                MultipleTargets = (BundleKey)(balancePrefix + MultipleTargets.AsString());
+                TimeBetweenShots = (BundleKey)(balancePrefix + TimeBetweenShots.AsString());
+                TimeScalePoints = (BundleKey)(balancePrefix + TimeScalePoints.AsString());
+                TimeScalePointsUpSpeed = (BundleKey)(balancePrefix + TimeScalePointsUpSpeed.AsString());
+                TimeScalePointsDownSpeed = (BundleKey)(balancePrefix + TimeScalePointsDownSpeed.AsString());
+                MinTimeBetweenShots = (BundleKey)(balancePrefix + MinTimeBetweenShots.AsString());
+                MaxTimeBetweenShots = (BundleKey)(balancePrefix + MaxTimeBetweenShots.AsString());
+                BurstSize = (BundleKey)(balancePrefix + BurstSize.AsString());
+                ClipSize = (BundleKey)(balancePrefix + ClipSize.AsString());
+                RoundsPerShot = (BundleKey)(balancePrefix + RoundsPerShot.AsString());
+                ProjectilesInRound = (BundleKey)(balancePrefix + ProjectilesInRound.AsString());
+                DelayBeforeShot = (BundleKey)(balancePrefix + DelayBeforeShot.AsString());
+                ReloadIterationTime = (BundleKey)(balancePrefix + ReloadIterationTime.AsString());
+                ReloadRoundsPerIteration = (BundleKey)(balancePrefix + ReloadRoundsPerIteration.AsString());
+                StrayFactorHorizontal = (BundleKey)(balancePrefix + StrayFactorHorizontal.AsString());
+                StrayFactorVertical = (BundleKey)(balancePrefix + StrayFactorVertical.AsString());
+                AimDistance = (BundleKey)(balancePrefix + AimDistance.AsString());
+                CustomRange = (BundleKey)(balancePrefix + CustomRange.AsString());
+                ProjectileSpeed = (BundleKey)(balancePrefix + ProjectileSpeed.AsString());
             }
 
             /// <summary>
             /// A null, empty or whitespace prefix returns this same instance, so callers may get
             /// back the shared Weapon object. Any other prefix is used exactly as given, spaces
             /// included, and a new set is built by concatenation. For example, With("Sniper") gives
-            /// Damage "SniperDamage" and ClipSize "SniperClipSize".
+            /// Damage "SniperDamage" and ClipSize "SniperClipSize". The prefix replaces any earlier
+            /// one, so With("A").With("B") gives Damage "BDamage", the same as With("B") on the
+            /// default set. A blank prefix does not remove an earlier one.
             /// </summary>
             public WeaponKeys With(string balancePrefix)
             {
@@ -156,30 +161,9 @@
                     return this;
                 }
 
-                // AsString turns each current key back into text before the prefix is added.
-                // Calling With on an already prefixed set therefore stacks prefixes:
-                // With("A").With("B") gives Damage "BADamage".
-                return new WeaponKeys(
-                    (BundleKey)(balancePrefix + Damage.AsString()), 
-                    (BundleKey)(balancePrefix + MultipleTargets.AsString()),
-                    (BundleKey)(balancePrefix + TimeBetweenShots.AsString()), 
-                    (BundleKey)(balancePrefix + TimeScalePoints.AsString()), 
-                    (BundleKey)(balancePrefix + TimeScalePointsUpSpeed.AsString()), 
-                    (BundleKey)(balancePrefix + TimeScalePointsDownSpeed.AsString()),
-                    (BundleKey) (balancePrefix + MinTimeBetweenShots.AsString()),
-                    (BundleKey) (balancePrefix + MaxTimeBetweenShots.AsString()),
-                    (BundleKey) (balancePrefix + BurstSize.AsString()), 
-                    (BundleKey) (balancePrefix + ClipSize.AsString()),
-                    (BundleKey) (balancePrefix + RoundsPerShot.AsString()),
-                    (BundleKey) (balancePrefix + ProjectilesInRound.AsString()),
-                    (BundleKey) (balancePrefix + DelayBeforeShot.AsString()), 
-                    (BundleKey) (balancePrefix + ReloadIterationTime.AsString()), 
-                    (BundleKey) (balancePrefix + ReloadRoundsPerIteration.AsString()), 
-                    (BundleKey) (balancePrefix + StrayFactorHorizontal.AsString()), 
-                    (BundleKey) (balancePrefix + StrayFactorVertical.AsString()), 
-                    (BundleKey) (balancePrefix + AimDistance.AsString()), 
-                    (BundleKey) (balancePrefix + CustomRange.AsString()),
-                    (BundleKey) (balancePrefix + ProjectileSpeed.AsString()));
+                // Only the prefix is passed on. The keys of this set may already carry another
+                // prefix, so the new set is built from its own default names instead.
+                return new WeaponKeys(balancePrefix);
             }
         }
 
